The speech tests leave several promises in their own header unchecked. The hurt idle line is only checked after 9.3 seconds, with no check that it is still absent just before nine. Nothing confirms that a healthy idle line is never a hurt one, or the reverse. The script trigger test claims the line is spoken once but never walks back over the spot. The final monologue checks that the player is held still only at the very start, and never that the player can still move while the Captain is alive. These gaps should be closed, keeping every existing check and overall timing.

The file pins when PlayerText shows each kind of line. It does this by waiting just short of the moment, asserting nothing is shown, then waiting a little past it. The header comment says every timing is pinned that way, but `WhenHurtTheIdleLineIsAHurtOne` waits 9.3 seconds in a single step and only then asserts `SaysOneOf("john_hurt_")`. A hurt line that appeared at two seconds, or at five, would pass. The hurt variant is therefore the one idle timing with no lower bound.

The test should split that wait the same way the healthy idle test does. The healthy test waits 8.7, asserts `Shown` is false, then waits 0.5, for 9.2 in total. For the hurt case I keep the total at 9.3 so the existing upper bound stays exactly where it is. It becomes 8.7 with a false check on `Shown`, then 0.6. Before the change, a hurt line at 5 seconds passes because only the state at 9.3 is read. After it, the same line fails at the 8.7 check. A hurt line at 9.0 passes both before and after.

The two idle variants are also never told apart. `SaysOneOf("john_rd_")` in the healthy test and `SaysOneOf("john_hurt_")` in the hurt test each confirm one prefix, but if the game picked from both pools at once, both tests could pass on a lucky draw. The healthy test should assert false on `john_hurt_`, and the hurt test should assert false on `john_rd_`. The helper is probably a prefix match over the shown line, judging by the trailing underscores in every argument, so these negative checks read naturally. I also add a `john_rd_` negative check to the battle and pickup tests. A battle or pickup line that was really an idle line would then fail, and every line in the file is checked not to be one of the other kinds. In the pickup test I also assert that nothing is shown before `WalkBy` starts. That way, a line left over from entering the level cannot be mistaken for the pickup line.

The script trigger test is named for speaking its line once. Its only evidence is that the trigger object turns itself off. That is a means, not the outcome: if another component re-enabled it, or a second trigger sat on the same spot, the line would repeat and the test would not notice. The direct check is to walk back off the trigger and back over it after the line has ended, then assert that no `john_sc_` line is shown. I use `SaysOneOf` rather than `Shown` here. The trigger line has just ended, and I cannot be sure an idle line stays away for the 1.6 seconds of walking. The assertion should be about the trigger's line only, not about silence in general.

The same test waits 10 seconds and checks only `Shown`. An idle line comes at about nine seconds, so at the 10-second mark `Shown` would also be true if the idle line had replaced the trigger's. Comparing the text against `Line("john_sc_1")` at that point pins that the trigger's line is still the one on screen.

The final monologue test does `Walk(1, 0, 1)` right after the interaction and asserts the position equals `standing`. That covers the first second only. The claim is that the player is held for as long as the monologue runs. A second walk after `john_sc_fin_1` is confirmed, about 8.2 seconds in, shows the hold is not just a brief freeze on pressing the key. I walk in a different direction, `Walk(-1, 0, 1)`, and compare against the same `standing`.

That second walk probably advances game time by one second, like every other `Walk` call here. Without compensation it would shift the credits check. Today the file checks Level17 after 56 seconds and Credits after 57.2, both counted from the first-line check. To keep those totals, the `wait 56` becomes `wait 55` after the extra one-second walk. The Level17 check then still lands 56 seconds after the first line, and the Credits check at 57.2. The existing comment about 56 and 57.2 stays true, and I add a short note next to the shortened wait so nobody restores it to 56.

The hold has a counterpart the test never checks: while the Captain is alive, interacting with the log should not freeze the player either. Today the alive phase asserts only that no `john_sc_fin_` line appears. If the game froze the player without starting the monologue, the test would pass with a stuck player. So after that check I record the position and walk down for half a second. I assert the position changed, then walk back up for half a second so the later `press Iteract` still happens at the log. The player reached the log by walking up for 0.5 seconds, so stepping down and back mirrors that approach. To make this possible, `player` must be found before the alive phase rather than after the Captain dies. The later declaration goes away and `standing` reads from the same variable.

There is a timing cost: the extra half-second walks add a second before the Captain is hit. Nothing in the alive phase is timed against the monologue clock, though. The monologue's own timings all count from the second `press Iteract`, so the 6.6, 0.5 and credits waits are unaffected. The one risk is that stepping back up lands the player a little off the original spot. Because the walk down and up use the same duration and the approach was also half a second upward, the player probably ends close enough to interact. This still has to be checked against the level's collision.

I considered a separate fact for the alive-Captain movement, but it would repeat the whole walk to the log and the 8.5-second wait. The existing test already stands at exactly that state, so extending it is the natural choice. I also thought about pinning a later monologue line by text, but the gaps between lines are not known from this file. A check at an arbitrary moment could fall between two lines. The hold check does not depend on which line is showing, so it is the safer mid-monologue probe.

The header comment is updated to say what the file now covers. It names the hurt variant on the same clock, the trigger not speaking on a second pass, the hold lasting through the monologue but not applying while the Captain lives, and each line being checked against the other kinds. No existing assertion is removed or loosened. Every wait total that a current check depends on is preserved, so the file's existing bounds are unchanged while the new checks close the gaps.

@@ -1,8 +1,10 @@
 /*
  * Checks when PlayerText shows the player's lines: an idle line near nine seconds, its hurt
- * variant at low health, a battle line three seconds after an enemy comes in range, a pickup line,
- * a one-time script trigger and the level 17 closing monologue. Each timing is pinned by one wait
- * just before the moment and one just after.
+ * variant at low health on the same clock, a battle line three seconds after an enemy comes in
+ * range, a pickup line, a script trigger that speaks once and is not spoken again when walked over
+ * a second time, and the level 17 closing monologue, which holds the player still for as long as
+ * it runs but not while the Captain is alive. Each timing is pinned by one wait just before the
+ * moment and one just after, and each line is checked not to be one of the other kinds.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,8 @@
         Do("wait 0.5");
 
         Assert.True(SaysOneOf("john_rd_"));
+        // At full health the idle line is never a hurt one.
+        Assert.False(SaysOneOf("john_hurt_"));
     }
 
     [Fact]
@@ -36,9 +40,14 @@
         Control.healthPoints = 40;
         SceneManager.LoadScene("Level2");
 
-        Do("wait 9.3");
+        // A hurt player waits on the same clock as a healthy one: nothing at 8.7 seconds, the hurt
+        // line by 9.3.
+        Do("wait 8.7");
+        Assert.False(Shown);
+        Do("wait 0.6");
 
         Assert.True(SaysOneOf("john_hurt_"));
+        Assert.False(SaysOneOf("john_rd_"));
     }
 
     [Fact]
@@ -55,15 +64,19 @@
         Do("wait 0.4");
 
         Assert.True(SaysOneOf("john_bf_"));
+        Assert.False(SaysOneOf("john_rd_"));
     }
 
     [Fact]
     public void WalkingOverAGunGivesAPickupLine()
     {
         EnterLevel();
+        // Nothing is said on entering, so the line below comes from the gun.
+        Assert.False(Shown);
         WalkBy(new Vector2(18, -6));
 
         Assert.True(SaysOneOf("john_gf_"));
+        Assert.False(SaysOneOf("john_rd_"));
     }
 
     [Fact]
@@ -80,8 +93,15 @@
 
         Do("wait 10");
         Assert.True(Shown);
+        // An idle line near nine seconds does not cut the trigger's line short.
+        Assert.Equal(Line("john_sc_1"), Text.GetComponent<TextMesh>().text);
         Do("wait 1.2");
         Assert.False(Shown);
+
+        // Walking off the trigger and back over it speaks its line no second time.
+        Walk(1, 0, 0.8f);
+        Walk(-1, 0, 0.8f);
+        Assert.False(SaysOneOf("john_sc_"));
     }
 
     [Fact]
@@ -91,13 +111,18 @@
         Walk(0, -1, 1.5f);
         Walk(1, 0, 3.5f);
         Walk(0, 1, 0.5f);
+        var player = Find<PlayerController>().transform;
         Do("press Iteract", "wait 8.5");
-        // While the Captain is alive, interacting with the log starts no final line.
+        // While the Captain is alive, interacting with the log starts no final line and does not
+        // hold the player: the stick still moves them, and they step back to the log afterwards.
         Assert.False(SaysOneOf("john_sc_fin_"));
+        var atLog = player.position;
+        Walk(0, -1, 0.5f);
+        Assert.NotEqual(atLog, player.position);
+        Walk(0, 1, 0.5f);
 
         Enemy("Captain").EnemyHit(2500);
         Do("wait 0.1", "press Iteract", "wait 0.1");
-        var player = Find<PlayerController>().transform;
         var standing = player.position;
         Walk(1, 0, 1);
         // Moving the stick must leave the player standing still while the monologue runs.
@@ -106,8 +131,12 @@
         Assert.False(Shown);
         Do("wait 0.5");
         Assert.Equal(Line("john_sc_fin_1"), Text.GetComponent<TextMesh>().text);
+        // The player stays held once the lines are running, not only at the start.
+        Walk(-1, 0, 1);
+        Assert.Equal(standing, player.position);
 
-        Do("wait 56");
+        // The walk above takes one of the 56 seconds before the Level17 check.
+        Do("wait 55");
         Assert.Equal("Level17", SceneManager.GetActiveScene().name);
         // The scene is still Level17 after 56 more seconds and Credits by 57.2. Reaching the
         // credits deletes the progress file and makes firstGameEver true.
